A connectivity policy can only be filled by hand. Each endpoint has to be built from five constructor arguments, and its host name has to be added again to the list of names to look up. The built-in checks reach fixed public endpoints. A network that blocks those, or that wants its own target checked, has no simple way to name endpoints in configuration text.

It should be possible to add an endpoint written as plain "host:port" or as an HTTPS address with an optional port and path. A named host should join the lookup list by itself, without duplicates. The built-in policies must stay exactly as they are.

Today an endpoint is added in two separate steps. `CreateWellKnown` calls `policy.Endpoints.Add(new ProbeEndpoint(...))` twice and then repeats both host names through `policy.ResolutionNames.Add(...)`. Anyone building a policy of their own has to know about that second step. They also have to spell out all five `ProbeEndpoint` arguments.

That includes the `supportsHttps` flag, a path that falls back to "/" when empty, and an `ExpectedBody` where null means a 204 or empty answer. None of this maps onto text an operator would write in a settings file. The checks in `CreateTunnelDefault` and `CreateRecoveryDefault` can therefore only ever reach the two hard-coded endpoints.

I want two things in this file. The first is a way to read one endpoint from a short text. The second is a single policy method that adds an endpoint and keeps the lookup list in step.

The text form follows what the probe already does with an endpoint. A plain "host:port" means a TCP connection only. An address starting with "https://" means a connection followed by an HTTPS request to its path, which must answer 204 or an empty body. That is what a null `ExpectedBody` means, and it matches the built-in endpoints.

I leave the expected-body text out of the syntax. It has no natural place in a URL, and an ad-hoc suffix would be a format of our own to maintain. The HTTPS form goes through `Uri.TryCreate`, so the default port 443, an explicit port and the path come from the platform parser.

I use `DnsSafeHost` rather than `Host`, so an IPv6 literal arrives without brackets. `PathAndQuery` gives "/" when no path is written. For the plain form I do the splitting myself. A leading "[" means a bracketed IPv6 literal that must be followed by "]:" and a port. Otherwise there must be exactly one colon, so an unbracketed IPv6 literal is refused instead of being cut at the wrong place.

The port is parsed with `NumberStyles.None` and the invariant culture. That refuses signs, spaces and other locale forms, and it needs the `System.Globalization` import.

Malformed text raises `FormatException`. An empty host or an out-of-range port reaches the existing constructor, which throws `ArgumentException` or `ArgumentOutOfRangeException`. That keeps one place responsible for those limits.

On the policy side I considered deriving the resolution names lazily from `Endpoints`. That would change what `ResolutionNames` returns for every existing policy, and the probe probably iterates it directly. So the list stays a plain stored list, and the new `AddEndpoint(ProbeEndpoint)` appends the endpoint and then, when the host is a DNS name, appends it to `ResolutionNames` as well.

Whether a host is a name comes from `Uri.CheckHostName(...) == UriHostNameType.Dns`, so IPv4 and IPv6 literals are not looked up. A name already in the list is skipped, compared case-insensitively, because host names are. A string overload parses and delegates. The two overloads make a bare null argument ambiguous at compile time. Nobody passes one, and the object overload still refuses null explicitly.

`CreateWellKnown` switches to `AddEndpoint` with the same two `ProbeEndpoint` values. The result is identical to today. The endpoints come in the same order, and the names list holds the first host and then the second, in the same order as before, because each endpoint contributes its own name. So the tunnel and recovery defaults that the connection options build keep exactly the endpoints, names and timeouts they have now.

I also update the comment on `ResolutionNames` so it says where names added with an endpoint come from. The direct `Endpoints.Add` route remains for callers that want an endpoint without its name being looked up.

Two examples. Under the present code, text such as a bracketed IPv6 literal followed by ":853" cannot be turned into a `ProbeEndpoint` at all. With the new parsing it becomes an endpoint with that literal as host, without brackets, port 853, `SupportsHttps` false, `HttpsPath` "/" and `ExpectedBody` null. Adding it leaves `ResolutionNames` untouched.

An HTTPS address with a DNS name, port 8443 and path "/health" becomes host as written (lowercased by `Uri`), port 8443, `SupportsHttps` true, path "/health", null body. Its name is appended to the lookup list once, even if added twice.

Tests should pin down several points. Both defaults produce the same two endpoints and two names in the same order as before. "https://name" with no port or path gives 443 and "/". An unbracketed IPv6 literal, a missing port, a non-numeric port and a signed port raise `FormatException`. Port 0 raises `ArgumentOutOfRangeException`. A repeated name differing only in case is not duplicated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brinoto.Core.Network
 {
@@ -16,6 +17,47 @@
             SupportsHttps = supportsHttps;
             HttpsPath = string.IsNullOrEmpty(httpsPath) ? "/" : httpsPath;
             ExpectedBody = expectedBody;
+        }
+
+        /// <summary>
+        /// Reads "host:port", checked by a connection alone, or "https://host[:port][/path]", checked by a
+        /// connection and an HTTPS request that must answer 204 or an empty body. IPv6 literals go in brackets.
+        /// </summary>
+        public static ProbeEndpoint Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("An endpoint needs a host.", "text");
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.DnsSafeHost))
+                    throw new FormatException("Not an HTTPS endpoint: " + text);
+                return new ProbeEndpoint(uri.DnsSafeHost, uri.Port, true, uri.PathAndQuery, null);
+            }
+
+            string host;
+            string portText;
+            if (trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = trimmed.IndexOf("]:", StringComparison.Ordinal);
+                if (close < 0) throw new FormatException("An endpoint needs a port: " + text);
+                host = trimmed.Substring(1, close - 1);
+                portText = trimmed.Substring(close + 2);
+            }
+            else
+            {
+                int colon = trimmed.IndexOf(':');
+                if (colon < 0 || colon != trimmed.LastIndexOf(':'))
+                    throw new FormatException("An endpoint needs one host and one port: " + text);
+                host = trimmed.Substring(0, colon);
+                portText = trimmed.Substring(colon + 1);
+            }
+
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                throw new FormatException("Not a port: " + text);
+            return new ProbeEndpoint(host, port, false, null, null);
         }
 
         public string Host { get; private set; }
@@ -40,7 +82,10 @@
         /// <summary>Endpoints, tried in order.</summary>
         public IList<ProbeEndpoint> Endpoints { get { return _endpoints; } }
 
-        /// <summary>Names looked up when no HTTPS exchange has already proved one resolves.</summary>
+        /// <summary>
+        /// Names looked up when no HTTPS exchange has already proved one resolves;
+        /// <see cref="AddEndpoint(ProbeEndpoint)"/> adds the name of each endpoint it is given.
+        /// </summary>
         public IList<string> ResolutionNames { get { return _resolutionNames; } }
 
         /// <summary>The limit for one probe.</summary>
@@ -51,6 +96,28 @@
 
         /// <summary>The limit for the whole check.</summary>
         public TimeSpan TotalTimeout { get; set; }
+
+        /// <summary>
+        /// Adds an endpoint to try after those already present; a host that is a name, not an address,
+        /// also joins <see cref="ResolutionNames"/> unless it is there already.
+        /// </summary>
+        public void AddEndpoint(ProbeEndpoint endpoint)
+        {
+            if (endpoint == null) throw new ArgumentNullException("endpoint");
+            _endpoints.Add(endpoint);
+            if (Uri.CheckHostName(endpoint.Host) != UriHostNameType.Dns) return;
+            foreach (string name in _resolutionNames)
+            {
+                if (string.Equals(name, endpoint.Host, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            _resolutionNames.Add(endpoint.Host);
+        }
+
+        /// <summary>Reads an endpoint with <see cref="ProbeEndpoint.Parse"/> and adds it.</summary>
+        public void AddEndpoint(string text)
+        {
+            AddEndpoint(ProbeEndpoint.Parse(text));
+        }
 
         /// <summary>The check that proves traffic flows through a new tunnel.</summary>
         public static ConnectivityPolicy CreateTunnelDefault()
@@ -75,10 +142,8 @@
         private static ConnectivityPolicy CreateWellKnown()
         {
             var policy = new ConnectivityPolicy();
-            policy.Endpoints.Add(new ProbeEndpoint("www.google.com", 443, true, "/generate_204", null));
-            policy.Endpoints.Add(new ProbeEndpoint("cp.cloudflare.com", 443, true, "/generate_204", null));
-            policy.ResolutionNames.Add("www.google.com");
-            policy.ResolutionNames.Add("cp.cloudflare.com");
+            policy.AddEndpoint(new ProbeEndpoint("www.google.com", 443, true, "/generate_204", null));
+            policy.AddEndpoint(new ProbeEndpoint("cp.cloudflare.com", 443, true, "/generate_204", null));
             return policy;
         }
     }
